Tidy the language manager without changing what it does. The rule for when a label's font family and size apply is written out twice, once for text blocks and once for controls, so any change to it has to be made in both places or the two kinds of element drift apart. The language list is also hard to follow: file packs are gathered first, then the built-in packs are created, filtered and pushed in front, all in one statement. State each rule once, and make the order of the list readable. Labels, fonts, pack order and the replacing of built-in packs by file packs must stay exactly as they are.

I start with the styling method, because that is where the real duplication sits. For a TextBlock it sets Text, then tests the family against empty and the text "null", then tests the size against 0.0, and returns. Further down, for anything that is a Control, the same two tests appear again with the same two assignments, only on a variable of a different type. The rule about when a pack may override a font is a single rule, yet it lives in two copies that nothing keeps in step.

The copies exist because TextBlock is not a Control, and the two share no base class that declares FontFamily and FontSize as ordinary members. The platform does offer common ground, though. Both classes take over the font dependency properties of TextElement as additional owners, so TextBlock.FontFamily and Control.FontFamily read and write the same underlying property. TextElement.SetFontFamily and TextElement.SetFontSize take any DependencyObject and set exactly that property as a local value, which is what the two instance setters do as well. One helper, SetFont, can therefore serve both kinds of element with no cast.

I prefer those typed static methods to calling SetValue directly. SetValue takes an object, so a size held in some numeric type other than double would be boxed as that type and rejected at run time. SetFontSize has a double parameter, so the compiler applies the same conversion that the assignment to FontSize gets today. I also considered a helper that takes the two strings and returns a FontFamily or null, but both branches would then still need their own test and assignment, and the size rule would still be doubled.

With the font out of the way, the early return for TextBlock has no purpose. Setting Text becomes the first arm of the chain that goes on to Window and the other kinds. No element can be both a TextBlock and a Window, so turning the separate test into an else changes nothing. After the chain, one condition asks whether the element is a TextBlock or a Control and calls SetFont.

That condition has to stay. TextElement's setters accept every DependencyObject, so calling SetFont for all elements would start giving fonts to things such as a Run or a Border, which get none today. A null element is also safe: every type test is false for it, as now, so nothing is called. SetFont itself takes a DependencyObject and a LabelItem, so its signature brings no PresentationFramework type into the class, and TextElement appears only inside its body.

Take a TextBlock and an item with label "Anuluj", family "null" and size 12. Under the present lines Text becomes "Anuluj", the family test fails so the font family is left alone, FontSize becomes 12, and the method returns. Under the new lines the first arm sets the same Text, the chain is left, the condition holds, and SetFont skips the family and sets the size to 12. A Control with the same item gets the same font result through the same two tests, and with size 0 neither kind has its size touched.

The second knot is the list of packs. Today the variable named list first holds only the packs read from files. Then one statement creates ten built-in packs, drops those whose Code a file pack already has, and inserts the rest at index 0. The reader has to work out that the predicate is evaluated while list still contains only file packs, and that the insertion reverses the order in which the two groups were gathered. I call the first collection filePacks, let CreateBuiltInPacks hold the ten creation calls, and build list in the order in which it is returned: the filtered built-in packs, then the file packs.

The sequence of work stays the same: files are read first and the built-in packs are created afterwards, on each call, so the list is still built afresh. With no file packs the codes are it, de, br, el, pt, ru, zh, jp, kr, pl, both now and afterwards. With one file pack of code de, the present lines filter out the built-in German pack and put the other nine ahead of the file's, giving it, br, el, pt, ru, zh, jp, kr, pl, de. The new lines filter by the same comparison and append the file pack, which gives the same sequence. Two file packs with the same code both remain in either form, because only built-in packs are filtered.

That order matters outside the class. The options window walks langpacklist to offer the languages, and GetLanguagePack returns the first pack whose Code matches. The name and type of the property and the signature of SetElementStyle are untouched, so callers compile as they are. I leave GetLanguagePack's own search and fallback alone, since there is nothing doubled in it.

For tests, the existing assertions already pin the code order with and without a file pack for de, and the fallback to the default pack, so they guard the list. What is worth adding on the styling side is a pair of cases, a TextBlock and a Button given the same item, which should end with equal FontFamily and FontSize; then the same pair with family "null" and size 0, where neither property should receive a local value. Such cases need a Windows machine and an STA thread, so they probably belong apart from the tests that only read packs.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Language
 {
@@ -23,7 +24,7 @@
         {
             get
             {
-                List<LanguagePack> list = new List<LanguagePack>();
+                List<LanguagePack> filePacks = new List<LanguagePack>();
                 // LANG_DIRECTORY is "\lang\": trimmed and combined so the path also holds off Windows.
                 String dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Polish.LANG_DIRECTORY.Trim('\\'));
                 if (Directory.Exists(dir))
@@ -32,15 +33,29 @@
                     {
                         LanguagePack lp = LanguageHandler.CreateLanguagePackFromXML(file);
                         if (lp != null)
-                            list.Add(lp);
+                            filePacks.Add(lp);
                     }
                 }
-                list.InsertRange(0, new List<LanguagePack> { Italian.CreateItalianLanguagePack(), German.CreateGermanLanguagePack(),
-                    Portuguese.CreatePortugueseBraLanguagePack(), Greek.CreateGreekLanguagePack(), Portuguese.CreatePortuguesePorLanguagePack(),
-                    Russian.CreateRussianLanguagePack(), Chinese.CreateChineseLanguagePack(), Japanese.CreateJapaneseLanguagePack(),
-                    Korean.CreateKoreanLanguagePack(), Polish.CreatePolishLanguagePack() }.FindAll(b => !list.Exists(p => p.Code == b.Code)));
+
+                List<LanguagePack> list = CreateBuiltInPacks().FindAll(b => !filePacks.Exists(p => p.Code == b.Code));
+                list.AddRange(filePacks);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// The built-in packs other than the default, in the order langpacklist gives them.
+        /// </summary>
+        private static List<LanguagePack> CreateBuiltInPacks()
+        {
+            return new List<LanguagePack>
+            {
+                Italian.CreateItalianLanguagePack(), German.CreateGermanLanguagePack(),
+                Portuguese.CreatePortugueseBraLanguagePack(), Greek.CreateGreekLanguagePack(),
+                Portuguese.CreatePortuguesePorLanguagePack(), Russian.CreateRussianLanguagePack(),
+                Chinese.CreateChineseLanguagePack(), Japanese.CreateJapaneseLanguagePack(),
+                Korean.CreateKoreanLanguagePack(), Polish.CreatePolishLanguagePack()
+            };
         }
 
         public static LanguagePack GetLanguagePack(String code)
@@ -61,17 +76,8 @@
                 return;
 
             if (element is TextBlock)
-            {
-                TextBlock tb = (TextBlock)element;
-                tb.Text = item.Label;
-                if (!String.IsNullOrEmpty(item.FontFamily) && item.FontFamily != "null")
-                    tb.FontFamily = new System.Windows.Media.FontFamily(item.FontFamily);
-                if (item.Size != 0.0)
-                    tb.FontSize = item.Size;
-                return;
-            }
-
-            if (element is Window)
+                ((TextBlock)element).Text = item.Label;
+            else if (element is Window)
                 ((Window)element).Title = item.Label;
             else if (element is HeaderedContentControl)
                 ((HeaderedContentControl)element).Header = item.Label;
@@ -80,14 +86,20 @@
             else if (element is ContentControl)
                 ((ContentControl)element).Content = item.Label;
 
-            if (element is Control)
-            {
-                Control c = (Control)element;
-                if (!String.IsNullOrEmpty(item.FontFamily) && item.FontFamily != "null")
-                    c.FontFamily = new System.Windows.Media.FontFamily(item.FontFamily);
-                if (item.Size != 0.0)
-                    c.FontSize = item.Size;
-            }
+            if (element is TextBlock || element is Control)
+                SetFont(element, item);
+        }
+
+        /// <summary>
+        /// Sets the item's font on a TextBlock or a Control: both own the font properties of
+        /// TextElement, so one setter serves the two.
+        /// </summary>
+        private static void SetFont(DependencyObject element, LabelItem item)
+        {
+            if (!String.IsNullOrEmpty(item.FontFamily) && item.FontFamily != "null")
+                TextElement.SetFontFamily(element, new System.Windows.Media.FontFamily(item.FontFamily));
+            if (item.Size != 0.0)
+                TextElement.SetFontSize(element, item.Size);
         }
     }
 }
